The image comment takes its size, width and height only as bare numbers, which are read as points. Template authors usually think in centimetres, millimetres or inches, so they must convert by hand, and a value such as 5cm is refused as invalid.

Let each of these values carry a unit suffix of pt, in, cm or mm, in any letter case and with or without a space before it. The resulting width and height must still be in points. Numbers without a suffix must keep their present meaning, and unknown suffixes must still be rejected.

The image comment turns its size, width and height values straight into doubles. Each goes through double.TryParse with NumberStyles.Any and the current culture, and the result is stored in width or height as it stands. There is no notion of a unit, so the author has to know that the number means points and do the conversion before typing it.

A value with a unit fails outright. With width set to 2in, TryParse returns false on the present lines, the assignment is skipped and construction ends in the ArgumentException that the header promises for the first invalid value. The same holds for either half of size. That is safe behaviour, but it turns a perfectly clear instruction into an error, and it pushes arithmetic onto people who are laying out a document.

I want the conversion to happen at the point where text becomes a number. Callers read Width and Height as plain nullable doubles and pass them on to the image visitor, so the unit should be gone by the time the fields are set. Exposing the unit as another property would force every reader of those values to convert, for no gain.

The parsing call appears four times: twice for the halves of size, once for width and once for height. Handling suffixes in each place would mean four copies of the same logic that could drift apart. One private helper, TryParseLength, with the same shape as TryParse, lets all four conditions keep their structure. The assignments stay as they are, and a refused half of size still reaches the InvalidParameterSize exception in the else branch of its own check.

The units themselves go into a small table of points per unit: 1 for pt, 72 for in, 72 / 2.54 for cm and 72 / 25.4 for mm. I write the metric factors as divisions rather than rounded decimals, because it shows where they come from and keeps full double precision. Aspose.Words probably has conversion helpers of its own, but four constants do not justify leaning on them, and the table also serves as the list of accepted suffixes.

The order inside the helper matters for compatibility. NumberStyles.Any is generous: it accepts group separators, signs, exponents and the culture's currency symbol. If I stripped suffixes first, some culture's currency text could conceivably be mistaken for a unit. So the helper tries the whole text as a plain number first, with exactly the same arguments as today, and looks for a unit only when that fails. Every value that parses now therefore gives the same result as before, and only text that is currently refused can take the new path.

When the plain parse fails, the helper trims the text and compares its end with each unit, ignoring case in an ordinal way so that the culture has no say in what counts as in or IN. No unit in the table is the ending of another, so the order of the entries does not matter. What precedes the suffix goes through the same culture-aware parse, and since those styles allow trailing white space, "1.5 in" works as well as "1.5in" under a culture with a point as decimal separator.

Two inputs show the difference. With width as 2in, the present lines refuse the value; the new ones parse 2, multiply by 72 and store 144. With size as 5cm,30mm, the split gives "5cm" and "30mm", and today the first half already fails. Afterwards width becomes about 141.73 and height about 85.04. A size of 12.5,30 under an English culture still gives 12.5 and 30, through the plain parse. Mixing a bare half with a suffixed one also works, since each half is judged by itself, and the bare half means points.

Bad input has to stay bad. A value of 5em matches no unit and returns false. A lone cm leaves an empty string before the suffix, which TryParse rejects, and 5cmcm leaves 5cm, which is not a number either. Because a matched suffix with an unreadable number returns false at once, nothing falls through to a half-understood result. I add no range check: zero and negative widths are accepted now, as the comment in the width branch says, and -1cm simply becomes a negative number of points in the same spirit.

The comma remains a separator inside size, because the split runs before any parsing. Someone working in a culture with a decimal comma can write 2,5cm for width, but not as one half of size. That limit exists for bare numbers too, and changing the separator would alter what existing templates mean, so I leave the split alone. The comment about culture moves from the size branch to the helper, where the parsing now lives, and the width comment has to mention the conversion.

One thing still has to be checked elsewhere: whether the shared code that breaks a comment into keys and values passes something like 5cm, or a value with a space in it, through unharmed. Values reach this class as strings and src must carry file names, so it probably does. If a space ended the value, only the spaced form would suffer, and the compact form would remain usable.

Tests should pin down each unit through width and height, at least one size with two different units, upper-case suffixes and a space before the suffix. The metric results need a small tolerance, since 72 / 2.54 is not exact in binary. Bare numbers should be asserted under an English culture and one with a decimal comma, to prove that they come out exactly as before. On the failing side, 5em, a lone cm and a doubled suffix should all still raise ArgumentException.

@@ -2,7 +2,8 @@
  * Builds an image-insertion directive from a document field. The constructor first lets the shared
  * Comment logic fill this instance from the field start and rejects it unless the type is Image.
  * It then reads the comment's key/value details and validates them into the image name and an
- * optional width and height, which the read-only properties expose afterwards. Keys other than
+ * optional width and height, which the read-only properties expose afterwards in points. Each
+ * length may carry a unit suffix (pt, in, cm or mm); without one it is read as points. Keys other than
  * src, size, width and height are ignored. The first invalid value aborts construction with an
  * ArgumentException.
  */
@@ -19,6 +20,18 @@
     internal class CommentImage : Comment
     {
         #region Fields
+        /// <summary>
+        /// Unit suffixes accepted after a length, with the number of points in one unit. No suffix is
+        /// the ending of another, so the order in which they are tried does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, double> pointsPerUnit = new Dictionary<string, double>
+        {
+            { "pt", 1.0 },
+            { "in", 72.0 },
+            { "cm", 72.0 / 2.54 },
+            { "mm", 72.0 / 25.4 }
+        };
+
         private string name;
         /// <summary>
         /// Width and height stay null until a size, width or height key parses; null tells callers
@@ -90,6 +103,39 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Parse a length, with or without a unit suffix, into points.
+        /// </summary>
+        /// <param name="text">Text of the length, such as "120", "5cm" or "2 in".</param>
+        /// <param name="points">Length in points; zero when the text is not a valid length.</param>
+        /// <returns>True if the text is a valid length, false otherwise.</returns>
+        private static bool TryParseLength(string text, out double points)
+        {
+            // Parsing uses the current thread culture with NumberStyles.Any, so decimal and group
+            // separators, signs and currency symbols follow that culture. The whole text is tried
+            // as a plain number first; a unit is only looked for when that fails.
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out points))
+            {
+                return true;
+            }
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<string, double> unit in pointsPerUnit)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                    // A suffix without a readable number before it is not a length.
+                    if (!double.TryParse(number, NumberStyles.Any, CultureInfo.CurrentCulture, out points))
+                    {
+                        return false;
+                    }
+                    points *= unit.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Validate the comment.
         /// </summary>
@@ -132,10 +178,9 @@
                     string[] pair = value.Split(new char[] { '(', ')', ',' });
                     if (pair.Length == 2)
                     {
-                        // Parsing uses the current thread culture with NumberStyles.Any, so
-                        // decimal and group separators, signs and currency symbols follow that
-                        // culture.
-                        if (double.TryParse(pair[0], NumberStyles.Any, CultureInfo.CurrentCulture, out data))
+                        // Each part carries its own optional unit, so "5cm,30mm" is valid and a
+                        // part without a unit is in points.
+                        if (TryParseLength(pair[0], out data))
                         {
                             width = data;
                         }
@@ -143,7 +188,7 @@
                         {
                             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, NonLocalizedResources.InvalidParameterSize, "'size'"));
                         }
-                        if (double.TryParse(pair[1], NumberStyles.Any, CultureInfo.CurrentCulture, out data))
+                        if (TryParseLength(pair[1], out data))
                         {
                             height = data;
                         }
@@ -171,9 +216,9 @@
                     {
                         throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, NonLocalizedResources.ParameterEmpty, "'width'"));
                     }
-                    // No range check follows: any parsed number, including zero or a negative
-                    // value, becomes the width.
-                    if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out data))
+                    // No range check follows: any parsed length, including zero or a negative
+                    // value, becomes the width once converted to points.
+                    if (TryParseLength(value, out data))
                     {
                         width = data;
                     }
@@ -194,7 +239,7 @@
                     {
                         throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, NonLocalizedResources.ParameterEmpty, "'height'"));
                     }
-                    if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out data))
+                    if (TryParseLength(value, out data))
                     {
                         height = data;
                     }
